The bounds attribute cannot be placed on every numeric location. It covers the signed integers, float, double and char, but not byte, ushort, uint, ulong, decimal or a nullable char, so ordinary things like a price or a byte count need a hand-written range check. Please let the attribute validate all of these, including the nullable forms, where null stays valid. Comparisons must be exact: a ulong above long.MaxValue or a decimal just past a limit must not slip through by rounding. Direct validation calls with a ulong, which today go through floating point, should become exact too.

The attribute declares which location types it can validate through its list of ILocationValidationAspect interfaces. That list holds the signed integers, the floating types, char, and the nullable versions of the numeric ones. It has no entry for byte, ushort, uint, ulong or decimal, and char is there only in its plain form. A property of one of those types has no matching validation contract, so the weaver probably refuses the attribute there at build time.

The omission looks like an accident of coverage rather than a rule. The bounds are two longs, and every value of byte, ushort and uint fits in a long, as does every char. These types are as easy to check as the short and sbyte that are already handled. The missing nullable char is the plainest case, since the other supported types each have a nullable counterpart.

For the small unsigned types I follow the existing route: cast to long, or to long? for the nullable form, and let the shared long check decide. The casts are widening, so a byte of 200 arrives as 200L and a uint of 4294967295 arrives as 4294967295L. A null stays null through the lifted cast and reaches the nullable long overload, which is where null is already accepted. No new comparison code is needed for these.

ulong cannot take that route. Its maximum is 18446744073709551615, far above long.MaxValue, and an unchecked cast of that value gives -1. With bounds of -5 and 5 a check in long would then accept the largest possible ulong. A checked cast would throw an OverflowException instead of the range exception, which is wrong in a different way.

Sending ulong through double avoids the wrap but loses digits. Take an inclusive range of 0 to 9007199254740992 and a value of 9007199254740993. Converted to double, the value rounds to 9007199254740992, equals the upper bound and is accepted although it is one past the limit. The header comment says floating overloads widen to double, so that existing path is unsuitable for exact integers of this size.

decimal solves it. It represents every ulong and every long exactly, so both the value and the two bounds convert without loss. For the same example, the comparison is 9007199254740993 against 9007199254740992 and the value is refused. Since decimal locations need support in their own right, the method that serves them can serve ulong as well, and only one further switch is required.

For decimal itself the temptation is a cast to double and reuse of the double check. That brings back the same defect: 10.0000000000000000000000001 becomes exactly 10 as a double and passes an inclusive maximum of 10. People choose decimal to avoid that kind of rounding, so the comparison has to stay in decimal. The long bounds convert to decimal implicitly, which lets the new method pass Value1 and Value2 to the comparer extension directly.

The new switch covers the same four Bounding modes and calls the extension methods on Comparer<decimal>.Default. These are already used with both long and double elsewhere in the class, so they are probably generic over the compared type, and a decimal comparer fits. A failure goes through CreateArgumentOutOfRangeException with the rejected value. A Bounding value outside the four cases leaves the switch and returns null, so it counts as accepted.

I considered moving all three switches into one generic helper. That would touch the long and double paths, which work today, for the sake of a feature that does not need it. Keeping a third method in the same shape is longer but leaves the established checks alone, and a reader who knows one of them can read the new one at a glance.

Adding overloads can change which one a direct call binds to, so I check that. A byte passed directly today converts to short, because that is the closest overload, and ends up in the long check; with its own overload it still ends up there as the same number. For a byte of 200 and inclusive bounds 1 and 100, a direct call returns the range exception both before and after. What changes is that a byte location can carry the attribute at all.

A direct ulong call is the one case where the outcome can differ. With no ulong overload, the language picks a floating one, so 9007199254740993 against an inclusive maximum of 9007199254740992 comes back as null. With the decimal route it comes back as an ArgumentOutOfRangeException, and the value carried by the exception is a decimal rather than a double. That is the correction being asked for, and it matters only to code that calls the validation method itself with such a value.

The interface list needs six nullable additions beyond the obvious five plain types, since the weaver presumably matches the exact location type: byte, ushort, uint, ulong and decimal, each also in nullable form, plus char?. The class implements them through ordinary public overloads, as it does for the existing interfaces, so no explicit implementations are called for.

Three comments stop being accurate or complete. The header says every integer-like overload widens to long and that only the long and double methods hold the switch; both halves become false. The summary on the long check says integer comparisons stay in long, which now needs an exception for ulong. The summary above the sbyte and short overloads should also name uint and ushort, as they share that route.

Tests should pin the edges. For each new type, one value on a bound, one just outside it and, for the nullable form, null. For ulong, the value 18446744073709551615 against bounds of -5 and 5 must be refused, and 9007199254740993 must be refused against a maximum of 9007199254740992. For decimal, 10.0000000000000000000000001 must be refused against an inclusive maximum of 10 while 10 itself passes, and all four Bounding modes deserve a case because that switch is new. A small woven class with a byte and a char? property would confirm that the attribute applies there.

@@ -1,7 +1,8 @@
 /*
  * Range check for numeric and char locations, configured by two long bounds and a Bounding mode.
- * Every integer-like overload widens to long and every floating overload widens to double, so only
- * the long and double methods hold the switch. Nullable overloads treat null as valid and forward
+ * The char overloads and every integer overload except ulong widen to long, and float widens to
+ * double. A ulong can exceed long.MaxValue, so it widens to decimal, which holds it exactly. Only
+ * the long, double and decimal methods hold the switch. Nullable overloads accept null and forward
  * the value otherwise. Each mode is tested through a Comparer extension, and a failure yields an
  * ArgumentOutOfRangeException carrying the rejected value. Returning null tells the weaver the
  * value passed.
@@ -33,7 +34,12 @@
 		ILocationValidationAspect<float>, ILocationValidationAspect<double>,
 		ILocationValidationAspect<char>, ILocationValidationAspect<sbyte?>, ILocationValidationAspect<short?>,
 		ILocationValidationAspect<int?>, ILocationValidationAspect<long?>,
-		ILocationValidationAspect<float?>, ILocationValidationAspect<double?>
+		ILocationValidationAspect<float?>, ILocationValidationAspect<double?>,
+		ILocationValidationAspect<byte>, ILocationValidationAspect<ushort>,
+		ILocationValidationAspect<uint>, ILocationValidationAspect<ulong>,
+		ILocationValidationAspect<decimal>, ILocationValidationAspect<char?>, ILocationValidationAspect<byte?>,
+		ILocationValidationAspect<ushort?>, ILocationValidationAspect<uint?>,
+		ILocationValidationAspect<ulong?>, ILocationValidationAspect<decimal?>
 	{
 		/// <summary>
 		/// The two-argument form selects InsideInclusive, with min as Value1 and max as Value2.
@@ -63,10 +69,88 @@
 		public long Value2 { get; }
 
 		/// <summary>
+		/// A byte is unsigned and always fits in long, so 200 is checked as 200L and never as a
+		/// negative number.
+		/// </summary>
+		public Exception ValidateValue(Nullable<byte> value, string locationName, LocationKind locationKind,
+			LocationValidationContext context) => this.ValidateValue((long?) value, locationName, locationKind,
+			context);
+
+		public Exception ValidateValue(byte value, string locationName, LocationKind locationKind,
+			LocationValidationContext context) => this.ValidateValue((long) value, locationName, locationKind, context);
+
+		/// <summary>
+		/// A char? of null stays null after the cast to long?, so it is accepted; a present char is
+		/// checked by its code unit.
+		/// </summary>
+		public Exception ValidateValue(Nullable<char> value, string locationName, LocationKind locationKind,
+			LocationValidationContext context) => this.ValidateValue((long?) value, locationName, locationKind,
+			context);
+
+		/// <summary>
 		/// A char is compared by its UTF-16 code unit, so 'A' is checked as 65 against the bounds.
 		/// </summary>
 		public Exception ValidateValue(char value, string locationName, LocationKind locationKind,
 			LocationValidationContext context) => this.ValidateValue((long) value, locationName, locationKind, context);
+
+		public Exception ValidateValue(Nullable<decimal> value, string locationName, LocationKind locationKind,
+			LocationValidationContext context)
+		{
+			// A null decimal? is accepted; only a present value goes on to the decimal check.
+			if (value.HasValue)
+			{
+				return this.ValidateValue(value.Value, locationName, locationKind, context);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The long bounds convert to decimal without loss, so neither a decimal nor a ulong value is
+		/// rounded before it is compared: 10.01 against bounds 1 and 10 is compared as 10.01 against
+		/// 1 and 10.
+		/// </summary>
+		public Exception ValidateValue(decimal value, string locationName, LocationKind locationKind,
+			LocationValidationContext context)
+		{
+			// As in the other checks, a Bounding value matching none of the cases accepts the value.
+			switch (this.Bounding)
+			{
+				case Bounding.InsideInclusive:
+					if (!Comparer<decimal>.Default.IsInsideInclusiveBounds(value, this.Value1, this.Value2))
+					{
+						return this.CreateArgumentOutOfRangeException(value, locationName, locationKind);
+					}
+
+					break;
+
+				case Bounding.InsideExclusive:
+					if (!Comparer<decimal>.Default.IsInsideExclusiveBounds(value, this.Value1, this.Value2))
+					{
+						return this.CreateArgumentOutOfRangeException(value, locationName, locationKind);
+					}
+
+					break;
+
+				case Bounding.OutsideInclusive:
+					if (!Comparer<decimal>.Default.IsOutsideInclusiveBounds(value, this.Value1, this.Value2))
+					{
+						return this.CreateArgumentOutOfRangeException(value, locationName, locationKind);
+					}
+
+					break;
+
+				case Bounding.OutsideExclusive:
+					if (!Comparer<decimal>.Default.IsOutsideExclusiveBounds(value, this.Value1, this.Value2))
+					{
+						return this.CreateArgumentOutOfRangeException(value, locationName, locationKind);
+					}
+
+					break;
+			}
+
+			return null;
+		}
 
 		public Exception ValidateValue(Nullable<double> value, string locationName, LocationKind locationKind,
 			LocationValidationContext context)
@@ -167,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Integer comparisons stay in long, so bounds near long's limits are compared exactly
-		/// rather than through double.
+		/// Integer comparisons other than those of ulong stay in long, so bounds near long's limits
+		/// are compared exactly rather than through double. A ulong goes to the decimal check.
 		/// </summary>
 		public Exception ValidateValue(long value, string locationName, LocationKind locationKind,
 			LocationValidationContext context)
@@ -212,8 +296,8 @@
 		}
 
 		/// <summary>
-		/// The sbyte and short overloads follow the same route: a cast to long? or long, then the
-		/// shared check. For example, -3 as an sbyte is checked as -3L.
+		/// The sbyte, short, uint and ushort overloads follow the same route: a cast to long? or long,
+		/// then the shared check. For example, -3 as an sbyte is checked as -3L.
 		/// </summary>
 		public Exception ValidateValue(Nullable<sbyte> value, string locationName, LocationKind locationKind,
 			LocationValidationContext context) => this.ValidateValue((long?) value, locationName, locationKind,
@@ -228,5 +312,32 @@
 
 		public Exception ValidateValue(short value, string locationName, LocationKind locationKind,
 			LocationValidationContext context) => this.ValidateValue((long) value, locationName, locationKind, context);
+
+		public Exception ValidateValue(Nullable<uint> value, string locationName, LocationKind locationKind,
+			LocationValidationContext context) => this.ValidateValue((long?) value, locationName, locationKind,
+			context);
+
+		public Exception ValidateValue(uint value, string locationName, LocationKind locationKind,
+			LocationValidationContext context) => this.ValidateValue((long) value, locationName, locationKind, context);
+
+		public Exception ValidateValue(Nullable<ushort> value, string locationName, LocationKind locationKind,
+			LocationValidationContext context) => this.ValidateValue((long?) value, locationName, locationKind,
+			context);
+
+		public Exception ValidateValue(ushort value, string locationName, LocationKind locationKind,
+			LocationValidationContext context) => this.ValidateValue((long) value, locationName, locationKind, context);
+
+		/// <summary>
+		/// A ulong may lie above long.MaxValue, where a cast to long would wrap to a negative number,
+		/// so both ulong overloads use the decimal check instead. A null ulong? stays null and is
+		/// accepted.
+		/// </summary>
+		public Exception ValidateValue(Nullable<ulong> value, string locationName, LocationKind locationKind,
+			LocationValidationContext context) => this.ValidateValue((decimal?) value, locationName, locationKind,
+			context);
+
+		public Exception ValidateValue(ulong value, string locationName, LocationKind locationKind,
+			LocationValidationContext context) => this.ValidateValue((decimal) value, locationName, locationKind,
+			context);
 	}
 }
